The winner sprite is placed once, when the animation is created, so if the tank moves or drops during the animation the sprite hangs over the old spot. It should stay above the tank for as long as it shows, so that players can see who won.

The constructor works out billboardPosition from tank.Position and stores the result in a field. Nothing in the constructor keeps the tank itself, so the position is a snapshot from the moment the animation begins. Tank creates the animation with new Winner(this), so the object passed in is the live tank, and its Position probably can still change afterwards, for instance if the ground under it has just been blown away. I have not confirmed when tanks settle relative to the win, so that still has to be checked, but a sprite meant to sit above a tank should not depend on that order.

Suppose the tank is at (40, 25, 60) when the animation starts. The stored position is (40, 35, -60). If the tank then drops to Y 18, the sprite stays at height 35, which is 17 units above the tank rather than 10. With the position taken at draw time, the next frame gives (40, 28, -60) and the gap is 10 again. A tank that never moves gets (40, 35, -60) on every frame, the same as now.

I keep the tank in a winningTank field and compute billboardPosition as a local in Draw, just before the world matrix is built. Refreshing a stored position in Update would also work, but then the sprite could lag a frame behind if the tank moves after the animation updates. Reading it in Draw avoids that and leaves no second copy to go stale. Keeping the local's name means the matrix expression can stay as it is. The 10 unit offset and the negated Z carry over unchanged, along with the comment explaining them, and the header comment should now say that Draw also places the quad.

The cost is one small vector per frame. A test should pin down the placement: build the animation, change the tank's position, draw, and expect the sprite 10 units above the new position with Z negated. A second case with a stationary tank should show no change between frames.

@@ -1,8 +1,9 @@
 /*
  * Shows a winner sprite above a tank for three seconds as its death animation. The constructor
  * loads the texture, sets up an unlit textured effect and builds a quad whose height follows the
- * texture's aspect ratio. Draw turns the quad each frame to face the camera around the vertical
- * axis. Update leaves the timing to the base class.
+ * texture's aspect ratio. Draw places the quad above the tank's current position each frame and
+ * turns it to face the camera around the vertical axis. Update leaves the timing to the base
+ * class.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,12 +16,10 @@
         VertexPositionTexture[] billboard;
         Texture2D billboardTexture;
         BasicEffect billboardEffect;
-        Vector3 billboardPosition;
+        Tank winningTank;
 
         public Winner( Tank tank ) : base( tank ) {
-            // Sits 10 units above the tank; Z is negated, the same flip applied when the camera
-            // focuses on a tank.
-            billboardPosition = new Vector3( tank.Position.X, tank.Position.Y + 10f, -1f * tank.Position.Z );
+            winningTank = tank;
             billboardTexture = Scorched.ContentManager.Load<Texture2D>( "Sprites\\death-winner" );
             billboardEffect = new BasicEffect( Scorched.GraphicsManager.GraphicsDevice );
             billboardEffect.World = Matrix.Identity;
@@ -59,6 +58,14 @@
 
             billboardEffect.View = Camera.ViewMatrix;
             billboardEffect.Projection = Camera.ProjectionMatrix;
+            // Sits 10 units above the tank; Z is negated, the same flip applied when the camera
+            // focuses on a tank. Read every frame so the sprite follows a tank that moves or
+            // falls while the animation is playing.
+            Vector3 billboardPosition = new Vector3(
+                                            winningTank.Position.X,
+                                            winningTank.Position.Y + 10f,
+                                            -1f * winningTank.Position.Z );
+
             // Scaling first makes the 1-unit quad 30 units wide before it is placed. Giving
             // CreateBillboard a camera position at the billboard's own height keeps the sprite
             // upright, turning it only about Y.
